The first step of the mission guide goes to the world map, centres the adventure building and then frames it. This work finishes some time after the step was requested. If the guide has already moved to a later step by then, the late work still runs. It can blank the target, move the camera, or put the frame back on the adventure building, so the player is pointed at the wrong thing. Late work from the first step should have no effect once the guide is on another step. While the first step is current, it should behave as it does today.

The `StepNull` case does its work in two deferred stages. It calls `gotoWorldMapAndCloseAll` with a callback. That callback finds the `WorldMapView`, sends a -1 target of size 1x1, and asks `CenterTheBuild` to bring the adventure building into view. A second callback, run when centring completes, sends target 0 with a 240x240 frame at the building's screen position. `Next2` can return before either stage has happened.

The cause of the problem is that neither callback asks whether the first step is still wanted. The only condition in the chain is that `lWorldMapView` is not null, which says something about the scene and nothing about the guide. Every stage calls `TriggerGuidePointScreen`, the same call the later steps use to show their own target, so a late callback probably replaces whatever was framed most recently. The -1 target may keep the player from clicking ahead during the camera move. Whether it does still has to be checked in the proxy, and it cannot help before the first callback has run, because nothing has sent it yet.

Take a call with `StepNull`, followed by one with `StepFirstMeet` before centring completes. Under the present lines the completion callback still fires, computes the building position and sends target 0 with size (240, 240), so the frame lands on the adventure building although the guide is on the lobby step. With the new lines `currentStep` holds `StepFirstMeet` by then, `FrameAdventure` returns at its first check, and nothing is sent. If no second call arrives, `currentStep` is still `StepNull` and the same 240x240 frame goes out at the same position as now.

The earlier stage needs the same protection. If the step changes before the world map is ready, the present callback sends the -1 target with zero position and starts the camera move, which can wipe a newer frame before the second callback even comes into play. `CenterAdventure` therefore checks the step before it touches the target or the camera. Checking only at the end would stop the wrong frame but leave the blanking and the unwanted camera move.

The callbacks need somewhere to read the latest step from. `step` is a `ref` parameter, and C# does not allow a lambda to capture one; a local copy would compile but would always hold the value from its own call, which is exactly the stale value. A field on the guide, written at the top of `Next2`, gives the answer I want. `GuideProxy` holds one `GotoMissionGuide` in a field, so successive steps of that guide reach the same object and the stored value carries over between them.

I considered a request counter, so that only callbacks from the very last call may act. That is stricter than the problem requires and carries a risk: if `Next2` is called twice with `StepNull` and `gotoWorldMapAndCloseAll` drops the second callback while the first is pending, the first would be rejected and the building would never be framed. Comparing the step lets either callback finish, and both want the same building. The cost is that a repeated first step can send the same target twice, as it can today.

With a check in each stage, the nested lambdas would get deep, so I move the stages into two small private methods with early returns. The completion stage then has its own local `size` and no longer writes to the variable declared in `Next2`. The calls, their arguments and their order stay as they are while the step is current. The assignment to `currentStep` comes before the switch, so it also holds if the world map callback runs immediately.

A test should hold back both callbacks and release them by hand. Releasing the map callback after moving to `StepFirstMeet` should give no -1 target and no centring; releasing only the centring callback after the move should give no 240x240 frame. With no move, the sequence should be the -1 target, the centring, then target 0. One limit remains: the guide only learns of a change through `Next2`, so if the proxy abandons this guide without calling it again, a late callback can still act.

@@ -8,11 +8,16 @@
 
 public class GotoMissionGuide : IGuideImpl
 {
+    // The step most recently passed to Next2. The first step finishes in callbacks, which compare
+    // against this to find out whether the guide has moved on in the meantime.
+    private GotoMissionStep currentStep;
+
     public GotoMissionGuide()
     {
     }
     public void Next2(ref int step, bool atuoStep)
     {
+        currentStep = (GotoMissionStep)step;
         var size = new Vector2();
         var screenPos = new Vector3();
         // Stays null until a lobby step fetches the panel. If the panel is missing or the widget
@@ -22,25 +27,7 @@
         {
             //打开飞空艇；框住“冒险”图标
             case GotoMissionStep.StepNull:
-                Singleton<GuideProxy>.instance.gotoWorldMapAndCloseAll(() =>
-                {
-                    var lWorldMapView = SingletonMonoBehaviour<RalsavoSceneManager>.instance.GetGameSceneComponet<WorldMapView>();
-                    if (lWorldMapView != null)
-                    {
-                        // A -1 target with zero position and a 1x1 size is sent while the camera
-                        // centres the adventure building. The real frame is only drawn later, in
-                        // the completion callback.
-                        Singleton<GuideProxy>.instance.TriggerGuidePointScreen(-1, Vector3.zero, Vector3.zero, new Vector2(1, 1), true);
-                        lWorldMapView.CenterTheBuild(WorldMapView.BuildingType.Adventure, () => 
-                        {
-                            // A fixed 240x240 frame is placed around the building's dummy screen
-                            // position, since no UI widget supplies a size for it.
-                            size = new Vector2(240, 240);
-                            var lAdventure = lWorldMapView.GetBuildingIDDummyScreenPos(WorldMapView.BuildingType.Adventure);
-                            Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, lAdventure, new Vector3(0, 0, 0), size, true);
-                        });
-                    }
-                });
+                Singleton<GuideProxy>.instance.gotoWorldMapAndCloseAll(() => CenterAdventure());
                 break;
             //点击冒险；框住第一个任务
             case GotoMissionStep.StepFirstMeet:
@@ -69,4 +56,33 @@
         }
     }
 
+    private void CenterAdventure()
+    {
+        // The guide may have left the first step before the world map was ready. The target and
+        // the camera then belong to a later step and are left alone.
+        var lWorldMapView = SingletonMonoBehaviour<RalsavoSceneManager>.instance.GetGameSceneComponet<WorldMapView>();
+        if (currentStep != GotoMissionStep.StepNull || lWorldMapView == null)
+        {
+            return;
+        }
+        // A -1 target with zero position and a 1x1 size is sent while the camera centres the
+        // adventure building. The real frame is only drawn later, in FrameAdventure.
+        Singleton<GuideProxy>.instance.TriggerGuidePointScreen(-1, Vector3.zero, Vector3.zero, new Vector2(1, 1), true);
+        lWorldMapView.CenterTheBuild(WorldMapView.BuildingType.Adventure, () => FrameAdventure(lWorldMapView));
+    }
+
+    private void FrameAdventure(WorldMapView worldMapView)
+    {
+        // The step can also change while the camera is still moving.
+        if (currentStep != GotoMissionStep.StepNull)
+        {
+            return;
+        }
+        // A fixed 240x240 frame is placed around the building's dummy screen position, since no
+        // UI widget supplies a size for it.
+        var size = new Vector2(240, 240);
+        var lAdventure = worldMapView.GetBuildingIDDummyScreenPos(WorldMapView.BuildingType.Adventure);
+        Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, lAdventure, new Vector3(0, 0, 0), size, true);
+    }
+
 }
